The birth date pickers on the affiliation form can disagree with each other. Changing the year does not refresh the days, so someone born on 29 February may not find that day, and 29 February can stay chosen for a year that lacks it. The date can also be lost when the form is recreated.

The days offered should always match the chosen month and year, from the moment the form appears, with a new form starting in the first month. A day the month lacks should move to that month's last day. The chosen date should survive recreation.

The three date parts live in Dia, Mes and Año, and each spinner handler writes one of them. The day list depends on two of them, because DateTime.DaysInMonth needs both Año and Mes, yet only the month handler rebuilds it. The year handler stores the new Año and stops, and its own comment says that the day list waits for the next month selection. That is the root of the trouble: a value derived from two inputs is recomputed when only one of them changes.

Take a person born on 29 February 1996 who picks the month while Año is 1995. The month handler sets Mes to 2 and builds days 1 through 28. The person then picks 1996. Under the present code Año becomes 1996 and Dias still ends at 28, so the right day is not on offer until they choose another month and come back. With the rebuild tied to the year as well, picking 1996 gives Dias 1 through 29 at once.

The opposite order is worse, because it leaves a date that does not exist. With Año 1996, Mes 2 and Dia 29, picking 1995 changes only Año, and the three properties now read 29 February 1995. The hosting fragment passes these same three values to a date check and later builds a DateTime from them, so a combination the pickers themselves produced probably comes back to the user as an invalid date. After the change the same step brings Dia down to 28 straight away.

The month handler has a related weak spot. It looks up the old day with Dias.IndexOf(Dia) and hands the result to SetSelection without checking it. With Dia 31 and a move from January to February, IndexOf gives -1, and so it does on a form where Dia is still 0. What the spinner does with -1 is left to the platform; most likely it shows the first entry, so the 31st silently turns into the 1st. I would rather state the rule in our code than rely on that.

The rule I choose is to move to the last day of the new month when the old day is missing. 31 January becomes 28 February, or 29 in a leap year, which stays close to what the user picked. Going back to 1 would be simple but throws away more of the choice. Leaving the day empty would need a placeholder entry and a new state for the host to understand, which is a bigger change of behaviour than the problem calls for.

Recreating the view is the other place where the parts drift apart. OnCreateView sets Año to Años.First() every time, although Dia and Mes survive on the fragment instance. Suppose the user had 29 February 1996 and the newest allowed year is 2007. If the month event arrives before the year event, the list is built for February 2007, ends at 28, and the lookup of 29 gives -1. The year event then restores 1996 at best, but nothing rebuilds the days, so the 29th is gone.

So OnCreateView should keep Año when the allowed list still contains it, and fall back to the newest year only otherwise. On a new instance Año is 0, which is never in the list, so a new form still starts on the newest year. The Contains check also covers a year that has dropped out of the allowed range, which a plain test against 0 would miss.

Keeping the properties is not enough when the system discards the fragment instance and builds a new one, because then all three start from 0. The platform probably restores the positions of the spinners by itself, but the day list is built from our properties, so those have to be right first. Writing the three integers in OnSaveInstanceState and reading them in OnCreate, before the view is built, settles that. I give the keys their own names, separate from the "Dia", "Mes" and "Año" keys that the host puts in its own bundle.

With the values known before the view exists, OnCreateView can fill all three spinners and select the current entries directly. The day spinner then no longer starts empty and waits for a month event. This requires a usable Mes from the start, since DaysInMonth rejects 0, so a Mes below 1 becomes 1. The one difference a reader of the property could notice is that Mes is 1 as soon as the view is created, where today it stays 0 until the month event. Position 0 already means month 1, so the value itself is the same one the event would deliver.

Dia is different, and I leave it at 0 until a day item is selected, as the property comment promises. Math.Min(Dia, diasDelMes) keeps 0 as 0, and only the position given to the spinner is lifted to the first entry. For Dia 0 the position is 0, for Dia 15 it is 14, and for Dia 31 in a 30-day month Dia becomes 30 and the position 29. No path reaches -1 any more.

Assigning a new adapter probably raises the day selection event again. That is harmless here: Dia is already adjusted before the adapter goes in, and the event reports the position just selected, so it writes the same day back, or 1 on a new form. The day handler touches neither Mes nor Año, so nothing can loop. Adjusting Dia directly also means that a reader who looks at the properties between the two moments gets a real date and not a stale one.

I considered having the year handler call the month handler, but that would need made-up event arguments and would hide the dependency. One method that rebuilds the days from the current Mes and Año, called from both handlers and from OnCreateView, says what is meant. The code that builds an adapter, sets its drop-down layout and centres the text is already written out three times, and every one of them now also needs a selection, so a small generic helper carries it for years, months and days alike.

Several things stay as they are. The public spinners and properties keep their names and types, the event subscriptions remain where they are, the same two layouts are used for the entries, and the years still come from GetAñosList. The header comment and the year handler's comment both describe the old behaviour, so they have to be corrected along with it.

Tests should pin the combinations where the number of days changes. February with 1995 and then 1996 should end at 29; 29 February 1996 followed by 1995 should leave Dia at 28; 31 January followed by February should land on the last day, and 15 January followed by February should stay on 15. Recreating the view, and separately restoring a new instance from saved state, should both bring back 29 February 1996 intact. A new form should show the newest year, the first month and a full day list without any interaction.

@@ -1,9 +1,10 @@
 /*
  * Collects a person's name, surnames, email, password with confirmation, and date of birth for an
- * affiliation form. OnCreateView inflates the layout, looks up the inputs and fills the year and
- * month spinners. The three spinner handlers keep the chosen day, month and year in the Dia, Mes
- * and Año properties. The day spinner has no list until a month is selected; each month selection
- * rebuilds it from the number of days in that month of the current Año.
+ * affiliation form. OnCreateView inflates the layout, looks up the inputs and fills the three date
+ * spinners. The three spinner handlers keep the chosen day, month and year in the Dia, Mes and Año
+ * properties. The day spinner always lists the days of the current Mes and Año: selecting either
+ * one rebuilds the list, and a day that the new list lacks moves to the last day of the month. The
+ * chosen date is written to the saved state, so it is kept when the fragment is created again.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -35,10 +36,17 @@
         private TextView txtAnio;
 
         public const string TAG = "FragmentAfiliacionDatoPersonal";
+
+        // Keys of the birth date parts in the saved state of this fragment.
+        private const string CLAVE_DIA = "AfiliacionDia";
+        private const string CLAVE_MES = "AfiliacionMes";
+        private const string CLAVE_ANIO = "AfiliacionAnio";
+
         public View Vista;
         /// <summary>
         /// The selected birth date parts. Mes runs from 1 to 12, and Dia stays 0 until a day item
-        /// is selected.
+        /// is selected or a saved date is read back. Once the view exists and Dia is set, the three
+        /// form a date that exists in the calendar.
         /// </summary>
         public int Dia { get; set; }
         public int Mes { get; set; }
@@ -54,6 +62,15 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The date is read before the view is created, because OnCreateView builds the day list
+            // from it.
+            if (savedInstanceState != null)
+            {
+                Dia = savedInstanceState.GetInt(CLAVE_DIA);
+                Mes = savedInstanceState.GetInt(CLAVE_MES);
+                Año = savedInstanceState.GetInt(CLAVE_ANIO);
+            }
         }
 
         public override void OnDestroyView()
@@ -94,28 +111,39 @@
             Años = GetAñosList();
 
             Meses = Resources.GetStringArray(Resource.Array.arrayMeses).ToList();
-            Dias = new List<int>();
 
             // Años is sorted in descending order, so its first entry is the most recent allowed
-            // year. This gives DaysInMonth a valid year even if the month selection event fires
-            // before the year one.
-            Año = Años.First();
+            // year. A new form starts there. When the view is created again, the year chosen before
+            // is kept.
+            if (!Años.Contains(Año))
+            {
+                Año = Años.First();
+            }
+
+            // The day list is built below, before any selection event, and DaysInMonth needs a
+            // valid month for it. A new form starts at month 1, the first entry of the spinner.
+            if (Mes < 1)
+            {
+                Mes = 1;
+            }
 
             SpnAfiliacionAnio.ItemSelected += SpnAfiliacionAnio_ItemSelected;
             SpnAfiliacionMes.ItemSelected += SpnAfiliacionMes_ItemSelected;
             SpnAfiliacionDia.ItemSelected += SpnAfiliacionDia_ItemSelected;
 
-            var adaptadorAnio = new ArrayAdapter<int>(Activity, Resource.Layout.support_simple_spinner_dropdown_item, Años);
-            adaptadorAnio.SetDropDownViewResource(Resource.Layout.SpinnerCenter);
-            SpnAfiliacionAnio.Adapter = adaptadorAnio;
-            SpnAfiliacionAnio.TextAlignment = TextAlignment.Center;
-
-            var adaptadorMes = new ArrayAdapter<string>(Activity, Resource.Layout.support_simple_spinner_dropdown_item, Meses);
-            adaptadorMes.SetDropDownViewResource(Resource.Layout.SpinnerCenter);
-            SpnAfiliacionMes.Adapter = adaptadorMes;
-            SpnAfiliacionMes.TextAlignment = TextAlignment.Center;
+            AsignarLista(SpnAfiliacionAnio, Años, Años.IndexOf(Año));
+            AsignarLista(SpnAfiliacionMes, Meses, Mes - 1);
+            ActualizarDias();
 
             return Vista;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CLAVE_DIA, Dia);
+            outState.PutInt(CLAVE_MES, Mes);
+            outState.PutInt(CLAVE_ANIO, Año);
         }
 
         private void SpnAfiliacionDia_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -128,25 +156,39 @@
             // The spinner position is 0-based, and DaysInMonth needs a month from 1 to 12, so
             // position 0 becomes month 1.
             Mes = e.Position + 1;
+            ActualizarDias();
+        }
+
+        private void SpnAfiliacionAnio_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // The length of February depends on the year, so the day list follows Año as well.
+            Año = Convert.ToInt32(SpnAfiliacionAnio.GetItemAtPosition(e.Position));
+            ActualizarDias();
+        }
+
+        /// <summary>
+        /// Rebuilds the day list for the current Mes and Año and selects the current Dia in it.
+        /// </summary>
+        private void ActualizarDias()
+        {
             // For example, if Mes is 2 and Año is a leap year, the list is 1 through 29. Otherwise
             // it is 1 through 28.
-            Dias = Enumerable.Range(1, DateTime.DaysInMonth(Año, Mes)).ToList();
-
-            var adaptador = new ArrayAdapter<int>(Activity, Resource.Layout.support_simple_spinner_dropdown_item, Dias);
+            int diasDelMes = DateTime.DaysInMonth(Año, Mes);
+            Dias = Enumerable.Range(1, diasDelMes).ToList();
+
+            // A day past the end of the month moves to its last day. A Dia of 0 stays 0, and the
+            // spinner shows the first day until the selection event sets it.
+            Dia = Math.Min(Dia, diasDelMes);
+            AsignarLista(SpnAfiliacionDia, Dias, Math.Max(Dia, 1) - 1);
+        }
+
+        private void AsignarLista<T>(Spinner spinner, List<T> lista, int seleccion)
+        {
+            var adaptador = new ArrayAdapter<T>(Activity, Resource.Layout.support_simple_spinner_dropdown_item, lista);
             adaptador.SetDropDownViewResource(Resource.Layout.SpinnerCenter);
-            // The index is looked up before the adapter is replaced. If the new list still holds
-            // the previous Dia, the same day stays selected after the list is rebuilt.
-            int SeleccionDia = Dias.IndexOf(Dia);
-            SpnAfiliacionDia.Adapter = adaptador;
-            SpnAfiliacionDia.TextAlignment = TextAlignment.Center;
-            SpnAfiliacionDia.SetSelection(SeleccionDia);
-        }
-
-        private void SpnAfiliacionAnio_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            // A new year only updates Año. The day list is rebuilt from it at the next month
-            // selection.
-            Año = Convert.ToInt32(SpnAfiliacionAnio.GetItemAtPosition(e.Position));
+            spinner.Adapter = adaptador;
+            spinner.TextAlignment = TextAlignment.Center;
+            spinner.SetSelection(seleccion);
         }
 
         private List<int> GetAñosList()
